When the anchor lookups find no steel resistance for the chosen strength and size, for example strength 80 at dimension 7 or 8, av_NRks, av_V0Rks and av_M0Rks keep whatever they held before. Nothing tells the calling code that these numbers do not belong to the selection, so a design check can run on them unnoticed. After either lookup, callers should be able to ask the anchor whether steel resistances were actually found for the current selection. The resistance values themselves must stay exactly as they are today, in covered and uncovered cases alike.

The comment above the strength 80 table states the problem plainly: the table stops at dimension 6, so dimensions 7 and 8 leave av_NRks, av_V0Rks and av_M0Rks with their previous values. The method then goes straight on to the constants and sets av_k8 to 2 as if nothing were amiss. A caller that reads the three resistances afterwards gets three ordinary-looking numbers, with no way to tell a table value from a leftover one. The lookup for the other article has the same shape, a switch on ankerFestigkeitId with a switch on av_MGewinde inside it, so it needs the same answer.

What is missing is a piece of information, not a number. I cannot invent resistances for strength 80 at the two largest dimensions, and the lookup should not pretend to. What it can do is say whether it found a row. I therefore give the class a public read-only property, StahlwiderstandTabelliert, which both lookups set once their steel tables have been consulted.

One way to fill it is a separate check that lists which strengths cover which sizes. That would state the extent of the tables a second time, and someone who later completes the strength 80 table could easily forget the other list. Marking every uncovered branch as false has a similar weakness, because each inner table needs its own marker. I prefer to observe the result: remember av_NRks, set it to 0, let the existing switch run, and look at whether it is above 0 afterwards. This relies on every row assigning a positive av_NRks, which suits a tensile steel resistance and which I note beside the code.

The zero must not leak out. When no row matches, I put the remembered av_NRks back, so the field ends with the same value it ends with today. av_V0Rks and av_M0Rks are never touched by the probe, so they need no restoring. Leaving zeros in place would arguably be more honest, but it changes what existing callers receive and could lead to a division by zero in a later check, so I keep the numbers and only add the signal.

Take strength 80 at dimension 7 with av_NRks holding 150 on entry. At present the switch assigns nothing, av_NRks is still 150, and the caller learns nothing. With the new lines 150 is remembered, the field becomes 0, no row matches, the property becomes false and av_NRks returns to 150. Now take strength 580 with thread size 6 in the other lookup. At present av_NRks becomes 10, av_V0Rks 6 and av_M0Rks 8. With the new lines those three numbers are identical and the property is true.

A few edges matter. The property is assigned on every run, so an object that is looked up twice does not carry a true from the first selection into the second. Before either lookup has run it is false, which is the cautious reading. In the thread-keyed lookup the answer refers to the av_MGewinde in force at that moment, so it is only as good as that thread size. The property also covers the steel resistances alone and says nothing about other values, and its summary is worded to match.

Callers invoke getWerte_A_2024() and getWerte_IG() without arguments, and both signatures stay as they are, so those calls compile and behave as before. No caller reads the new property yet; showing a warning or blocking the calculation is a separate decision for the calling code. If anchors are written to disk by a serializer that picks up every public property, that is worth checking, since the extra member would then appear in the output.

A test should pin down strength 80 at dimension 6 giving true and at dimension 7 giving false, with av_NRks in the second case equal to its value before the call. It should also run a covered selection followed by an uncovered one on the same object and expect false at the end. For the thread-keyed lookup, strength 580 with thread size 6 should give true together with 10, 6 and 8, and a strength that matches none of its tables should give false.

@@ -15,6 +15,14 @@
 
 namespace SharedLib.Backend {
 	public partial class Zulassungswerte {
+		/// <summary>
+		/// True when the last call of getWerte_A_2024 or getWerte_IG found a row of steel
+		/// resistances for the selected strength and size. False means that av_NRks, av_V0Rks and
+		/// av_M0Rks still hold what they held before that call and do not belong to the selection.
+		/// It is also false as long as neither method has run.
+		/// </summary>
+		public bool StahlwiderstandTabelliert { get; private set; }
+
 		/// <summary>
 		/// Every table here is keyed on ankerDimensionId 1 to 8, except the safety factors and
 		/// resistances, which are keyed first on ankerFestigkeitId. Values from the first switch
@@ -298,6 +306,11 @@
 			}
 
 			//Stahlbruch unter Zug and Stahlbruch unter Querlast
+			// Every row below assigns a positive av_NRks, so a 0 that survives the switch means that
+			// no row matched. The value held so far is kept to be put back in that case.
+			var bisherigesNRks = av_NRks;
+			av_NRks = 0;
+
 			switch (ankerFestigkeitId) {
 				// The tables are nested, strength first and dimension second. 460 and 480 share
 				// one table, and 560 and 580 share another.
@@ -450,7 +463,7 @@
 
 				// The strength 80 table stops at dimension 6, so dimensions 7 and 8 leave av_NRks,
 				// av_V0Rks and av_M0Rks with their previous values. Its rows 1 to 6 match those of
-				// 880.
+				// 880. StahlwiderstandTabelliert is false for dimensions 7 and 8.
 				case 80:
 					switch (ankerDimensionId) {
 						case 1:
@@ -473,6 +486,13 @@
 							break;
 					}
 					break;
+			}
+
+			// Without a matching row the previous av_NRks is restored, as av_V0Rks and av_M0Rks
+			// have kept their previous values too.
+			StahlwiderstandTabelliert = av_NRks > 0;
+			if (!StahlwiderstandTabelliert) {
+				av_NRks = bisherigesNRks;
 			}
 
 			//Konstanten
@@ -762,6 +782,11 @@
 					break;
 			}
 			//Stahlbruch unter Zug and Stahlbruch unter Querlast
+			// Same check as in getWerte_A_2024: every row assigns a positive av_NRks, so a 0 that
+			// survives the switch means that no row matched.
+			var bisherigesNRks = av_NRks;
+			av_NRks = 0;
+
 			switch (ankerFestigkeitId) {
 				case 580:
 					switch (av_MGewinde) {
@@ -848,6 +873,13 @@
 					break;
 			}
 
+			// Without a matching row the previous av_NRks is restored, as av_V0Rks and av_M0Rks
+			// have kept their previous values too.
+			StahlwiderstandTabelliert = av_NRks > 0;
+			if (!StahlwiderstandTabelliert) {
+				av_NRks = bisherigesNRks;
+			}
+
 			//Konstanten
 			av_k8 = 2;
 			// Here av_dnom is the drilled diameter av_dA_Bohrloch rather than the thread size, so
